Waiting for a device operation to finish is unreliable. The async connect and disconnect methods block the calling thread until the online state settles. Disconnect, upload and download can only wait without a time limit. Upload and download also stop waiting when any node's transfer event arrives, so they can report failure while their own transfer is still running.

Async waits should leave the thread free. Disconnect, upload and download should accept an optional limit in seconds, as connect does, and async transfers should be awaitable to their outcome. Only the targeted node's own event, never an earlier leftover signal, may end a transfer wait. Existing calls must keep working.

The async part of connect and disconnect covers only the call that starts the operation. Once that call returns true, both methods go to WaitOne on the shared AutoResetEvent and hold the current thread there. A caller that awaits ConnectNodeAsync from a user interface thread gets a frozen window. If the project raises its online-state event on that same thread, the event that should release the wait probably never gets through.

The time limit is uneven too. Connect turns maxWaitTime into milliseconds and falls back to an unlimited wait when the value is null. Disconnect has only the unlimited WaitOne, and so do the two synchronous transfer methods. A device that drops off the line in the middle of an upload therefore leaves the caller stuck for good, and nothing in the signature lets the caller avoid that.

The transfer handlers have a separate fault. Both call Check with the event's node id, and Check compares that id with ActionNode. After that they call Set regardless of the answer. The comparison protects the success flag but does not protect the wait.

Take a synchronous download of node "A" while a successful download event for node "B" arrives. At present Check leaves mProjectActionSucceeded false because the ids differ, then Set releases the waiter, and the method returns false although "A" is still loading. With the new handling Check answers false for "B", so no signal is given. When the event for "A" arrives with success, the flag goes up, the wait ends and the method returns true.

I want to keep the AutoResetEvent itself. It is a protected field, so a derived class may use it, and its habit of keeping a signal that arrives before the wait begins is exactly what is needed when an event fires before the start call has returned. Replacing it with a fresh completion object per operation would lose that field's meaning and touch every handler that sets it. ThreadPool.RegisterWaitForSingleObject can watch the same event and complete a TaskCompletionSource, so the signalling side stays as it is and only the waiting side changes.

The other obvious route is to wrap WaitOne in Task.Run. It would free the caller, but it would park one pool thread per waiting operation for as long as the device takes. The registered wait avoids that and has the time limit built in. Its callback tells whether the time ran out, which the transfer methods need in order to return false on a timeout.

The limit keeps its present meaning. With maxWaitTime 30, connect now calls WaitOne(30000); the new wait registers with 30 * 1000, also 30000 milliseconds. With null it registers Timeout.Infinite, which matches the bare WaitOne. Connect does not look at whether the time ran out, because the node's state decides its result, and disconnect can follow the same rule.

Deadlocks need care. I know that one caller in the program blocks on the Result of ConnectNodeAsync with waiting switched on and no limit. If the new wait resumed on the captured context, that caller could hang on a user interface thread where the present blocking wait gets through. Every await I introduce therefore uses ConfigureAwait(false). The price is that the code after the wait, such as detaching the node handler, may run on a pool thread. I leave the awaits on the start calls alone, so they bring no risk that is not there already.

Leftover signals matter more once waits can time out. If a timed disconnect gives up, or someone starts a transfer without waiting for it, a late Set stays in the event and would release the next wait at once. Connect, disconnect and both transfers should therefore begin from one common step that records the action and the node, then clears the success flag and the signal. It clears them last, so that anything a late event sets while the action and node are being switched is wiped as well.

For transfers I follow connect's shape: a flag that asks for waiting, then the optional limit. The one-argument versions still only start the transfer and return that result, so existing callers see no difference. With waiting off the new form returns the same started value. With waiting on it returns true only if the signal came in time and the flag is up. A node that is not a device returns false without waiting, because the start result is false.

The synchronous methods can then become thin wrappers that block on the awaitable form with no limit, with a second form that takes a limit. I know the extension code calls the one-argument versions inside a using block, and that still compiles and still waits for completion. An exception from the start call still surfaces through Result as it does today, wrapped in an AggregateException.

Check is the natural place for the node test, since it already does the comparison. Letting it answer whether the event concerned ActionNode avoids a second copy, and callers that ignore the answer are unaffected. On top of that, a transfer event should count only while the matching action is current, so an upload event for the same node cannot finish a download. The flag must go up before the signal, as now, because the released code reads it immediately.

One limit remains. If a download of "A" times out and the same instance starts another download of "A", a late event from the first attempt cannot be told apart from the second. The event arguments used here give only a node id and a success flag, so I accept that. The known callers wrap each operation in its own instance, which keeps the case rare. Freeing the thread also makes it easier to start a second operation on a busy instance, and the rule of one operation at a time still applies.

Tests should use a fake project that raises its events on demand. They should pin down that an awaited connect returns an unfinished task while the state is unsettled, and that a timed disconnect with no event returns false once the limit passes if the node is not Offline. For transfers, a foreign node's event must leave the wait pending, a failed event for the targeted node must give false, and an event raised before the start call returns must still complete the wait. A signal left by an unwaited download must not end the next connect.

@@ -4,7 +4,8 @@
  * through PlugInHelper.BeginEndInvokeAsync, then learns the outcome from project, node and kernel
  * error events. One instance shares its state across calls: CurrentProjectAction and ActionNode
  * tell the event handlers which operation and node to match, mProjectActionSucceeded collects the
- * result, and the AutoResetEvent lets a caller block until an event reports completion. Project
+ * result, and the AutoResetEvent is signalled when an event reports completion. The async methods
+ * await that signal without holding a thread; only the Synchronously methods block. Project
  * event handlers are attached in the constructor and removed in Dispose. Node online-state and
  * error handlers are attached only for the span of a connect or disconnect. Every call overwrites
  * the shared state, so one instance tracks one operation at a time.
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// Starts unsignaled. The download, upload, online-state and error handlers set it;
-        /// connect, disconnect and the synchronous upload and download wait on it. A Set that
-        /// happens before WaitOne is kept, so the wait still returns at once.
+        /// WaitForCompletionAsync waits on it and StartOperation clears it. A Set that happens
+        /// between the two is kept, so the wait still ends at once.
         /// </summary>
         protected readonly AutoResetEvent AutoResetEvent;
         /// <summary>
@@ -144,9 +145,7 @@
         /// </summary>
         public async Task<bool> ConnectNodeAsync(Interfaces.IQuaneVelProjectNode node, bool doWaitForEvent, int? maxWaitTime)
         {
-            this.CurrentProjectAction = ProjectAction.ConnectNode;
-            this.mProjectActionSucceeded = false;
-            this.ActionNode = node;
+            this.StartOperation(ProjectAction.ConnectNode, node);
             this.IsErrorOnConnectNode = false;
 
             if (node.NodeTyp == QuaneVelEnumProjectNodeTyp.Device && node.OnlineState == QuaneVelEnumNodeOnlineState.Offline)
@@ -182,19 +181,10 @@
 
                 if (doWaitForEvent && connectStarted)
                 {
-                    if (maxWaitTime.HasValue)
-                    {
-                        // maxWaitTime is in seconds: 30 becomes WaitOne(30000) milliseconds. A
-                        // timeout is not reported separately; the node's state at the end decides
-                        // the result.
-                        this.AutoResetEvent.WaitOne(maxWaitTime.Value * 1000);
-                    }
-                    else
-                    {
-                        // Blocks the calling thread until OnlineStateChanged sees a state other
-                        // than Bindet for this node.
-                        this.AutoResetEvent.WaitOne();
-                    }
+                    // Ends when OnlineStateChanged sees a state other than Bindet for this node,
+                    // when a watched kernel error arrives or when the time is up. A timeout is
+                    // not reported separately; the node's state at the end decides the result.
+                    await this.WaitForCompletionAsync(maxWaitTime).ConfigureAwait(false);
                 }
 
                 PlugInHelper.Logger.Info("QuaneVelProject.BeginEndConnectNode() finished");
@@ -219,11 +209,18 @@
         /// Disconnects a device node that is Online or Bindet and returns true when the node ends
         /// up Offline. A node already Offline returns true without any call.
         /// </summary>
-        public async Task<bool> DisconnectNodeAsync(Interfaces.IQuaneVelProjectNode node, bool doWaitForEvent)
-        {
-            this.CurrentProjectAction = ProjectAction.DisconnectNode;
-            this.mProjectActionSucceeded = false;
-            this.ActionNode = node;
+        public Task<bool> DisconnectNodeAsync(Interfaces.IQuaneVelProjectNode node, bool doWaitForEvent)
+        {
+            return this.DisconnectNodeAsync(node, doWaitForEvent, null);
+        }
+
+        /// <summary>
+        /// Same as above, but waits at most maxWaitTime seconds for the online state to change;
+        /// null means no limit. After a timeout the node's current state decides the result.
+        /// </summary>
+        public async Task<bool> DisconnectNodeAsync(Interfaces.IQuaneVelProjectNode node, bool doWaitForEvent, int? maxWaitTime)
+        {
+            this.StartOperation(ProjectAction.DisconnectNode, node);
 
             if (node.NodeTyp == QuaneVelEnumProjectNodeTyp.Device)
             {
@@ -247,9 +244,9 @@
 
                     if (doWaitForEvent && disconnectStarted)
                     {
-                        // No timeout here: it blocks until OnlineStateChanged sees a state change
-                        // for this node.
-                        this.AutoResetEvent.WaitOne();
+                        // Ends when OnlineStateChanged sees a state change for this node or when
+                        // the time is up.
+                        await this.WaitForCompletionAsync(maxWaitTime).ConfigureAwait(false);
                     }
 
                     PlugInHelper.Logger.Info("QuaneVelProject.BeginEndDisconnectNode() finished");
@@ -267,28 +264,101 @@
         /// <summary>
         /// Only starts the download and returns the Begin/End bool. Non-device nodes return false
         /// without calling the project because &amp;&amp; short-circuits. Completion is signalled
-        /// later by DownloadNodeEventHandler, and the success flag is not cleared here.
+        /// later by DownloadNodeEventHandler.
         /// </summary>
         public async Task<bool> DownloadNodeAsync(Interfaces.IQuaneVelProjectNode node)
         {
-            this.CurrentProjectAction = ProjectAction.DownloadNode;
-            this.ActionNode = node;
+            this.StartOperation(ProjectAction.DownloadNode, node);
             return node.NodeTyp == QuaneVelEnumProjectNodeTyp.Device && await PlugInHelper.BeginEndInvokeAsync(
                 (asyncCallback, state) => QuaneVelProject.BeginDownloadNode(clsGuid.GetGuid(false), node.Id, false, false, asyncCallback, state), 
                 (asyncResult) => QuaneVelProject.EndDownloadNode(asyncResult));
         }
 
         /// <summary>
-        /// Same as DownloadNodeAsync for uploads; completion comes through UploadNodeEventHandler.
+        /// Starts the download and, with doWaitForEvent, waits until the project reports its end
+        /// for this node. It then returns true only if the download succeeded within maxWaitTime
+        /// seconds; null means no limit. Without doWaitForEvent it returns the Begin/End bool.
+        /// </summary>
+        public async Task<bool> DownloadNodeAsync(Interfaces.IQuaneVelProjectNode node, bool doWaitForEvent, int? maxWaitTime)
+        {
+            bool downloadStarted = await this.DownloadNodeAsync(node).ConfigureAwait(false);
+
+            if (doWaitForEvent && downloadStarted)
+            {
+                bool finished = await this.WaitForCompletionAsync(maxWaitTime).ConfigureAwait(false);
+                return finished && this.mProjectActionSucceeded;
+            }
+
+            return downloadStarted;
+        }
+
+        /// <summary>
+        /// Same as the one-argument DownloadNodeAsync for uploads; completion comes through
+        /// UploadNodeEventHandler.
         /// </summary>
         public async Task<bool> UploadNodeAsync(Interfaces.IQuaneVelProjectNode node)
         {
-            this.CurrentProjectAction = ProjectAction.UploadNode;
-            this.ActionNode = node;
+            this.StartOperation(ProjectAction.UploadNode, node);
             return node.NodeTyp == QuaneVelEnumProjectNodeTyp.Device && await PlugInHelper.BeginEndInvokeAsync(
                 (asyncCallback, state) => QuaneVelProject.BeginUploadNode(clsGuid.GetGuid(false), node.Id, false,false, asyncCallback, state), 
                 (asyncResult) => QuaneVelProject.EndUploadNode(asyncResult));
         }
+
+        /// <summary>
+        /// Same as the waiting DownloadNodeAsync for uploads.
+        /// </summary>
+        public async Task<bool> UploadNodeAsync(Interfaces.IQuaneVelProjectNode node, bool doWaitForEvent, int? maxWaitTime)
+        {
+            bool uploadStarted = await this.UploadNodeAsync(node).ConfigureAwait(false);
+
+            if (doWaitForEvent && uploadStarted)
+            {
+                bool finished = await this.WaitForCompletionAsync(maxWaitTime).ConfigureAwait(false);
+                return finished && this.mProjectActionSucceeded;
+            }
+
+            return uploadStarted;
+        }
+
+        /// <summary>
+        /// Points the event handlers at the new operation. The flag and the signal are cleared
+        /// last, so nothing left over from an earlier operation can end the next wait.
+        /// </summary>
+        private void StartOperation(ProjectAction action, Interfaces.IQuaneVelProjectNode node)
+        {
+            this.CurrentProjectAction = action;
+            this.ActionNode = node;
+            this.mProjectActionSucceeded = false;
+            this.AutoResetEvent.Reset();
+        }
+
+        /// <summary>
+        /// Waits for the AutoResetEvent without holding a thread. maxWaitTime is in seconds, null
+        /// means no limit. Returns true when the signal came and false when the time ran out.
+        /// </summary>
+        private async Task<bool> WaitForCompletionAsync(int? maxWaitTime)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            var milliseconds = maxWaitTime.HasValue ? maxWaitTime.Value * 1000 : Timeout.Infinite;
+
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                this.AutoResetEvent,
+                (state, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                milliseconds,
+                true);
+
+            try
+            {
+                // Must not resume on the captured context: some callers block on the returned
+                // task, and the continuation could then never run.
+                return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
+        }
         #endregion
         #region ProjectActionEvents
 
@@ -336,19 +406,17 @@
         }
 
         /// <summary>
-        /// Records the outcome before Set, so the thread released in DownloadNodeSynchronously
-        /// reads the updated flag.
+        /// Goes through CompleteTransfer, so only the end of the current download of ActionNode
+        /// wakes a waiter; the upload handler below does the same for uploads.
         /// </summary>
         private void DownloadNodeEventHandler(object sender, PWID.EventArgs.QuaneVelEventActionProjectNodeArgs e)
         {
-            this.Check(e.ProjectNode.Id, e.Success);
-            this.AutoResetEvent.Set();
+            this.CompleteTransfer(ProjectAction.DownloadNode, e.ProjectNode.Id, e.Success);
         }
 
         private void UploadNodeEventHandler(object sender, PWID.EventArgs.QuaneVelEventActionProjectNodeArgs e)
         {
-            this.Check(e.ProjectNode.Id, e.Success);
-            this.AutoResetEvent.Set();
+            this.CompleteTransfer(ProjectAction.UploadNode, e.ProjectNode.Id, e.Success);
         }
 
         /// <summary>
@@ -524,18 +592,35 @@
         }
 
         /// <summary>
-        /// Only ever raises the flag and never clears it. Ids are compared case-sensitively here,
-        /// unlike GetProjectNode. While ActionNode is null nothing is recorded.
-        /// </summary>
-        void Check(string id, bool success)
-        {
-            if (this.ActionNode != null)
-            {
-                var actionNodeId = this.ActionNode.Id;
-                if (id.Equals(actionNodeId) && success)
-                {
-                    this.mProjectActionSucceeded = true;
-                }
+        /// Returns whether the event concerns ActionNode. Only ever raises the flag and never
+        /// clears it. Ids are compared case-sensitively here, unlike GetProjectNode. While
+        /// ActionNode is null nothing is recorded and the result is false.
+        /// </summary>
+        bool Check(string id, bool success)
+        {
+            if (this.ActionNode == null || !id.Equals(this.ActionNode.Id))
+            {
+                return false;
+            }
+
+            if (success)
+            {
+                this.mProjectActionSucceeded = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait for a download or upload. Events of another action or another node are
+        /// ignored. Check records the outcome before Set, so the released waiter reads the
+        /// updated flag.
+        /// </summary>
+        void CompleteTransfer(ProjectAction action, string id, bool success)
+        {
+            if (this.CurrentProjectAction == action && this.Check(id, success))
+            {
+                this.AutoResetEvent.Set();
             }
         }
 
@@ -609,21 +694,22 @@
         }
 
         /// <summary>
-        /// Blocks twice: .Result waits for the Begin/End call, then WaitOne waits for
-        /// UploadNodeEventHandler. It returns false without waiting when the node is not a device
-        /// or the call returned false.
+        /// Blocks the calling thread until the upload has ended, without a time limit. It returns
+        /// false without waiting for the end when the node is not a device or the Begin/End call
+        /// returned false.
         /// </summary>
         public bool UploadNodeSynchronously(IQuaneVelProjectNode projectNode)
         {
-            // Cleared here because UploadNodeAsync does not clear it; a success left over from an
-            // earlier operation would otherwise be returned.
-            this.mProjectActionSucceeded = false;
-            if (this.UploadNodeAsync(projectNode).Result)
-            {
-                this.AutoResetEvent.WaitOne();
-                return this.mProjectActionSucceeded;
-            }
-            return false;
+            return this.UploadNodeSynchronously(projectNode, null);
+        }
+
+        /// <summary>
+        /// Same as above, but waits at most maxWaitTime seconds once the upload has started; null
+        /// means no limit. Running out of time returns false.
+        /// </summary>
+        public bool UploadNodeSynchronously(IQuaneVelProjectNode projectNode, int? maxWaitTime)
+        {
+            return this.UploadNodeAsync(projectNode, true, maxWaitTime).Result;
         }
 
         /// <summary>
@@ -632,13 +718,16 @@
         /// </summary>
         public bool DownloadNodeSynchronously(IQuaneVelProjectNode projectNode)
         {
-            this.mProjectActionSucceeded = false;
-            if (this.DownloadNodeAsync(projectNode).Result)
-            {
-                this.AutoResetEvent.WaitOne();
-                return this.mProjectActionSucceeded;
-            }
-            return false;
+            return this.DownloadNodeSynchronously(projectNode, null);
+        }
+
+        /// <summary>
+        /// Same as above, but waits at most maxWaitTime seconds once the download has started;
+        /// null means no limit. Running out of time returns false.
+        /// </summary>
+        public bool DownloadNodeSynchronously(IQuaneVelProjectNode projectNode, int? maxWaitTime)
+        {
+            return this.DownloadNodeAsync(projectNode, true, maxWaitTime).Result;
         }
     }
 
